The tests of the delivered lines should cover more device cultures. At present the transaction test puts the device in one foreign culture, th-TH, which catches a wrong calendar, but its only number is the whole price 199. Nothing there would notice a time written with dots, a decimal comma or an unusual minus sign, and any of these would corrupt what the collector receives. Any test that records events should be able to choose the device's culture. The receipt check should also run for Finnish, and fractional and negative power-up amounts should be checked for German and Swedish.

The transaction test is where the device's culture matters today. It assigns new CultureInfo("th-TH") to CultureInfo.CurrentCulture by hand, then compares the exact lines that Sent returns. That is a good trap for the calendar, since 2020 is 2563 there, and the expected receipt_date must keep 2020. But it is one culture with one peculiarity, and the number beside it is the whole price 199, which has neither a decimal separator nor a sign.

Culture can leak into a wire format in other ways. In .NET a custom date format such as HH:mm:ss treats the colon as a placeholder for the culture's time separator, and in fi-FI that separator is a dot. A double formatted without an explicit culture takes a comma in de-DE. A negative integer takes the culture's negative sign, which in sv-SE can be U+2212 instead of the ASCII hyphen, depending on the culture data the runtime uses. None of these is caught by a Thai calendar and a price of 199.

Two values make this concrete. The receipt time 03:04:05, written with a culture-sensitive HH:mm:ss, still comes out as 03:04:05 under th-TH as long as the year is handled, so the present test passes; under fi-FI it becomes 03.04.05 and the comparison with 2020-01-02T03:04:05Z fails. An amount of 0.5 written with the current culture becomes 0,5 under de-DE, so the nested object would read "Half Charge":0,5, which is not even valid JSON. The new expectation is 0.5 in every culture.

The culture belongs in Sent, as an optional second argument. Sent already frames the recording with the start of the SDK, and the culture is part of the same picture: how the device is set up when the game starts. Assigning CurrentCulture by hand in each test would also work, as the transaction test shows, but each new case would repeat it and could easily place it after the start. Inside Sent the assignment comes before StartSDK, so if the SDK probably hands work to another thread, a thread started there should inherit the culture. With null as the default, calls that pass only the recording action compile as before and leave the culture alone.

I do not restore the culture at the end of Sent. The transaction test already leaves th-TH in place when its body ends, so the clean-up is probably done when the test class is disposed, and I need to confirm that before relying on it. Each theory case gets its own instance in xUnit, so one case should not inherit the culture of another. The comment on Sent says how long the culture lasts, because a test that called it twice would otherwise be surprised.

The transaction test becomes a theory over th-TH and fi-FI. Its name, its three expected lines and its recorded events stay the same, so the Thai check loses nothing; the visible difference is that the runner reports one result per culture. The date is converted to local time before Sent changes the culture, but ToLocalTime depends on the time zone and not on the culture, so moving the assignment does not change the value being recorded.

For numbers I use the power-up dictionary and not SetProductPrice. The dictionary holds object values, so a double and a negative int compile without any guess about what the price setter accepts. The values are 0.5, -1 and 1500: a separator, a sign, and a number large enough that accidental digit grouping would show. One half is exact in binary, so no rounding question arises. The same dictionary goes through both the start and the failure event, so both properties are pinned.

What these cases should pin is the full line, compared exactly, because a loose Contains on a number could let a stray separator through. I expect the SDK to write numbers independently of culture already, since it keeps the Gregorian year under th-TH, but that is an inference and still has to be checked by running them. If a German or Swedish case fails, the fault is in the serialisation and the expected line should stand.

@@ -42,24 +42,29 @@
         CultureInfo.CurrentCulture = culture;
     }
 
-    // Starts the SDK as the game does, records, and returns what reached the collector.
-    private IReadOnlyList<string> Sent(Action record)
-    {
+    // Starts the SDK as the game does, records, and returns what reached the collector. Given a
+    // culture name, it first puts the device in that culture, which then lasts until Dispose.
+    private IReadOnlyList<string> Sent(Action record, string cultureName = null)
+    {
+        if (cultureName != null)
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         sdk.StartSDK("YOUR_FIREROOSTER_GAME_ID", DRAVETIA.Environment.Production, "https://api.firerooster.com");
         record();
         sdk.StopSDK();
         return world.Collector.Lines;
     }
 
-    [Fact]
-    public void TransactionsKeepPriceAsNumberAndDateAsText()
-    {
-        // A receipt in the device's own time, on a device whose calendar is not the Gregorian one.
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("fi-FI")]
+    public void TransactionsKeepPriceAsNumberAndDateAsText(string cultureName)
+    {
+        // A receipt in the device's own time, on a device that writes dates or times its own way.
         DateTime date = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime();
-        // th-TH uses the Thai Buddhist calendar by default, where 2020 is 2563. Even so, the
-        // expected receipt_date keeps the Gregorian year and is given in UTC with a Z, although
-        // date was converted to local time.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // th-TH uses the Thai Buddhist calendar by default, where 2020 is 2563, and fi-FI separates
+        // hours, minutes and seconds with dots. Even so, the expected receipt_date keeps the
+        // Gregorian year and the colons and is given in UTC with a Z, although date was converted
+        // to local time.
         // Each expected body lists its keys in the order the setters and AddParam were called. The
         // price 199 stays an unquoted number, and a null product id is written as JSON null.
         Assert.Equal(new[] {
@@ -71,7 +76,7 @@
                 sdk.RecordEvent(new EventTransactionInitiated().SetStoreId("googleplay").SetProductPrice(199).SetTransactionId("t1"));
                 sdk.RecordEvent(new EventTransactionCompleted().SetTransactionId("t1").AddParam("store_tx_id", "s1").SetReceiptDate(date));
                 sdk.RecordEvent(new EventTransactionFailed().SetProductId(null).SetTransactionErrorCode("cancelled"));
-            }));
+            }, cultureName));
     }
 
     [Fact]
@@ -90,6 +95,24 @@
                 sdk.RecordEvent(new EventPuzzleProgressionCompleted().SetLevelId(7).SetPlayerAchievedStars(3));
                 sdk.RecordEvent(new EventPuzzleProgressionFailed().SetLevelId(7).SetPlayerFailedReasons("Out Of Moves").SetRemnantPowerUps(powerUps));
             }));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void PowerUpNumbersIgnoreTheDeviceCulture(string cultureName)
+    {
+        // de-DE writes one half as 0,5, and sv-SE may also write the minus sign as U+2212. The
+        // JSON needs a point, an ASCII hyphen and no digit grouping on every device.
+        Dictionary<string, object> powerUps = new Dictionary<string, object> { { "Half Charge", 0.5 }, { "Owed", -1 }, { "Hammer", 1500 } };
+        Assert.Equal(new[] {
+            "puzzleProgressionStarted v1 {\"puzzle_id\":7,\"power_ups_available\":{\"Half Charge\":0.5,\"Owed\":-1,\"Hammer\":1500}}",
+            "puzzleProgressionFailed v1 {\"puzzle_id\":7,\"power_ups_used\":{\"Half Charge\":0.5,\"Owed\":-1,\"Hammer\":1500}}" },
+            Sent(() =>
+            {
+                sdk.RecordEvent(new EventPuzzleProgressionStarted().SetLevelId(7).SetPowerUpsAvailable(powerUps));
+                sdk.RecordEvent(new EventPuzzleProgressionFailed().SetLevelId(7).SetRemnantPowerUps(powerUps));
+            }, cultureName));
     }
 
     [Fact]
